When a field engine test script asks for an operator that is not registered under the given category or Generic, it fails with a bare index error that says nothing about what was looked up. The failure should name the operator and category, so a typo or missing registration is obvious.

The script helper `make` filters the repository's operators by name and by category, accepting the given category or `Generic`, and takes the last match with `[-1]` in the same expression. When nothing matches, the list is empty and the subscript itself fails. The resulting IndexError speaks about a position in a list, not about operators, so whoever reads it has to work out which `make` call failed and what it was looking for.

I keep the filter as it is, hold its result in `found`, and raise before the subscript if it is empty. LookupError suits this: it is the parent of IndexError and describes a failed search, and the script can catch it by that type without swallowing everything. Setting `d` to None instead would only push the failure on to the instantiation line, where `d.OperatorInstanceType` is read. I leave `SetInput` alone, since how it treats an unknown input name still has to be checked and that is a separate question from a missing operator.

Take `make('Geometry.Geometry', 'NoSuchOperator')`. Under the present lines the list is empty and `[-1]` raises an index error with neither string in it. Under the new lines the text is `no operator NoSuchOperator in category Geometry.Geometry or Generic`. For `make('Geometry.Geometry', 'AllFaces')` the list has at least one entry, the guard is skipped, and `found[-1]` picks the same definition as before.

The test should pin the whole message, for two different categories, so that a swap of name and category or a hard-coded category shows up. I catch the error inside the script and print it, because then the check does not depend on how the console reports an unhandled script error. Ending the same script with a successful `AllFaces` call, which gives faces 102 and 103, shows that the guard lets a registered operator through.

@@ -37,7 +37,9 @@
             "from Melmedex.ACT.Language.Core import Repository\nfrom Melmedex.ACT.FieldEngine.SelectionSets import ArraySelectionSet\n" +
             "from Melmedex.ACT.Common import ApiHelpers\nh = ApiHelpers()\n" +
             "def make(category, name, **inputs):\n" +
-            "    d = [o for o in Repository.GetOrCreate().Operators if o.Name == name and o.Category.Identifier in (category, 'Generic')][-1]\n" +
+            "    found = [o for o in Repository.GetOrCreate().Operators if o.Name == name and o.Category.Identifier in (category, 'Generic')]\n" +
+            "    if not found: raise LookupError('no operator %s in category %s or Generic' % (name, category))\n" +
+            "    d = found[-1]\n" +
             "    x = System.Activator.CreateInstance(d.OperatorInstanceType, d, 1, 'script')\n" +
             "    for k in inputs: x.SetInput(k, inputs[k])\n    return x\n" +
             "def ids(model, like, values): return ArraySelectionSet[System.Int64](model, like.ReturnType, System.Array[System.Int64](values))\n";
@@ -100,5 +102,17 @@
             // 1, 2, 3 alternates with zeros for node 99, which the file does not hold.
             Assert.Contains("[1.0, 0.0, 2.0, 0.0, 3.0, 0.0]\n", output);
         }
+
+        [Fact]
+        public void MissingOperatorIsNamedInTheError()
+        {
+            string output = Run("g = list(ExtAPI.DataModel.FieldEngine.Models)[0]\n" +
+                "for category, name in [('Geometry.Geometry', 'NoSuchOperator'), ('Result.Result', 'NoSuchAverage')]:\n" +
+                "    try: make(category, name)\n    except LookupError as e: print(e)\n" +
+                "print(list(make('Geometry.Geometry', 'AllFaces').GetValue()))");
+            // Each failed lookup tells its own name and category; a registered operator is still made afterwards.
+            Assert.Contains("no operator NoSuchOperator in category Geometry.Geometry or Generic\n" +
+                "no operator NoSuchAverage in category Result.Result or Generic\n[102, 103]\n", output);
+        }
     }
 }
